A table with more than 10 rows or 10 columns empties the converted content, and this limit is fixed. Make the row and column limits separately adjustable by the host application, with zero or less meaning no limit. Both must stay at 10 by default.

Once SetTableStructure has filled rows and columns, the walk compares both with the literal 10. If either is larger, it removes everything in the builder and returns, so a table one row too long takes the content already gathered before it as well. A host that can handle larger tables has no way to say so, because the number is written into the condition. Emptying the content may well be what callers rely on to recognise a refused table, so I leave that reaction alone and only open up the threshold.

I want two public static fields next to TempPath, which is already a writable static setting of this class. The alternative is optional parameters on Convert. The clipboard analyzer calls Convert with just the xaml and the image list, and that would still compile, but the limits would then have to be handed down to this check, probably through every level of the walk. Fields keep all signatures as they are. The cost is that a changed limit applies to every conversion in the process, which is equally true of TempPath.

Rows and columns get separate limits, since a long narrow table and a wide one are different problems for a page. Zero or less switches off that one check, which saves a host from inventing a huge number. The comparison stays strictly greater, so a table exactly at the limit is still accepted. The comment that states 10 as a fixed figure has to change too.

Take a table of 11 rows and 3 columns. Today 11 > 10 holds and the builder is emptied, and with the defaults the same happens afterwards. With the row limit at 20, or at 0, the check passes and the closing Table tag is appended. A test should pin 10 and 11 rows under the defaults, the same for columns, a raised limit, and a row limit of 0 with 11 columns, which must still be refused. It should restore the static values afterwards.

@@ -35,6 +35,16 @@
         /// thumbnails go straight to SystemConstValue.TEMP_DATA_PATH.
         /// </summary>
         public static string TempPath = SystemConstValue.TEMP_DATA_PATH;
+        /// <summary>
+        /// Largest number of rows a table may have before the converted content is discarded.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int MaxTableRows = 10;
+        /// <summary>
+        /// Largest number of columns a table may have before the converted content is discarded.
+        /// Zero or less means no limit.
+        /// </summary>
+        public static int MaxTableColumns = 10;
         private const string _xamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>将XamlDoc 转换为实际写Word时可以使用的Xaml
@@ -210,10 +220,12 @@
                     content.Append("<Table xmlns=\"" + _xamlNamespace + "\">");
                     int rows = 0, columns = 0;
                     SetTableStructure(node, ImageList, ref content, ref rows, ref columns);
-                    // Above 10 rows or 10 columns the builder is emptied completely and the walk
-                    // at this level stops. Example: a table with 11 rows leaves nothing of the
-                    // content built so far.
-                    if (rows > 10 || columns > 10)
+                    // Above MaxTableRows or MaxTableColumns the builder is emptied completely and
+                    // the walk at this level stops. Example: with the default limit of 10, a table
+                    // with 11 rows leaves nothing of the content built so far.
+                    bool tooManyRows = MaxTableRows > 0 && rows > MaxTableRows;
+                    bool tooManyColumns = MaxTableColumns > 0 && columns > MaxTableColumns;
+                    if (tooManyRows || tooManyColumns)
                     {
                         content.Remove(0, content.Length);
                         return;
